A row of the report slot navigator table carries three separate yes/no values: whether the document is generated, whether it can be corrected and whether an instance can be created. Nothing says what they mean together, so every screen that colours, filters or sorts rows has to invent its own combination, and two screens can disagree about the same slot. A row should report one overall state, in a form code can compare and sort by, along with a short Russian text for display. The existing values must keep working as they do now.

The row class exposes CanCorrect, CanInstantiate and ExistDoc as three independent booleans. Each has a one-phrase summary, and none of those summaries mentions the other two. After ExistDoc the property region closes and the class ends, so there is no member that draws a conclusion from the three. Whoever draws the table has to draw it.

That is awkward because three booleans give eight combinations, while a person looking at the table wants to know far less: is there a document, and what is the next step. Some combinations are not obvious. If a document exists and CanInstantiate is also true, should the row look finished or creatable? If CanCorrect is true but no document exists, is there anything to correct? Each consumer that answers on its own may answer differently.

DocFormNum looks like it might already fill the need, since its summary describes a combined column with the document count and the overall status. But it is a string meant for display. Filtering or sorting by it would mean picking apart text whose exact layout is set where the row is filled. I leave that column alone and only say in its summary that RowState is the thing to use for filtering and sorting by document presence.

So I want an enumeration with a small fixed set of states and a property on the row that computes it. I settle on four. NoDocument means there is no document and an instance cannot be created. ReadyToCreate means there is no document but one can be created. Generated means the document exists and cannot be corrected. GeneratedCorrectable means it exists and can be. The numeric values run from 0 to 3 in that order, so sorting by the state puts rows without a document first and correctable ones last.

The rule behind the four states is that ExistDoc decides which of the other two flags matters. With a document, only CanCorrect is consulted; without one, only CanInstantiate is. This matches the plain wording of the summaries: correcting presupposes something to correct, and creating an instance is the natural question while nothing has been generated. It is my reading of the flags, so I write it down on each of the three summaries rather than leave it buried in the getter.

Take a row with ExistDoc true, CanCorrect false and CanInstantiate true. Today the consumer gets exactly those three values, and a screen that checks CanInstantiate first would paint the row as creatable while one that checks ExistDoc first would paint it as done. With the new property RowState is Generated and the text is "Документ сгенерирован", whatever CanInstantiate says. The flag itself is still true, so a command that allows another instance can keep relying on it.

The opposite odd case is ExistDoc false, CanCorrect true and CanInstantiate false. Here RowState is NoDocument and the text is "Документа нет". I deliberately avoid calling that state something like unavailable, because CanCorrect is still true on the row and the state should not claim that nothing at all is possible. It states only what it knows: no document, and no way to create an instance. If CanInstantiate were true instead, the same row would be ReadyToCreate.

I considered registering the state as a CSLA property like its neighbours and having it loaded with the rest. Both the SQL Server and the PostgreSQL list factories build the row and load each value one by one, so a registered state would need the same rule in both of them, and forgetting one would silently leave the default value. Computing it in the row keeps the rule in a single place, and neither factory has to change. It also means the state adds no stored value to what travels between server and client.

The getter reads the public properties and not the registered fields behind them. For ExistDoc this matters: its getter goes through GetProperty, so a denied read rule yields false. Going through the property means RowState says the same thing as the ExistDoc column beside it, and a row never contradicts itself. The cost of evaluating two flags on each read is negligible, so I see no reason to remember the result.

The display text is a second property, RowStateText, which switches on RowState. Keeping it apart from the enumeration lets code compare states without touching strings, while the table can bind to the text directly. The Russian wording follows the vocabulary already used in the summaries. NoDocument shares the default branch, so the getter always returns a non-empty text, even if someone later adds a state and forgets the wording.

Putting the enumeration in the same namespace, right before the row class, is the simplest arrangement, because its meaning is tied entirely to this row. I give it a name with RowState in it so that it is not mistaken for the status of the report slot itself, which probably has its own life elsewhere in the domain. It describes a line in a table and nothing more, and its summary says so.

For compatibility, nothing that exists changes its name, type or value: the three flags and DocFormNum only gain documentation. The one visible effect I can think of is a grid that generates its columns from public properties, which would start to show two more of them. Whether any screen does that still has to be checked; if one does, hiding the columns there is a small matter.

A test should cover all eight combinations of the three flags, because the whole value of the feature is that the table is complete and unambiguous. It should pin down in particular that CanInstantiate has no influence once ExistDoc is true, and that CanCorrect has none while it is false. One more check per state on RowStateText, and one on the ascending order of the four numeric values, would protect the display and the sorting against a careless reordering.

@@ -8,7 +8,35 @@
 namespace DrasaVex.Domain.NavigatorReportSlot.Info
 {
     /// <summary>
+    /// Состояние строки табличной части навигатора. Значения идут по возрастанию готовности,
+    /// поэтому по ним можно сортировать
+    /// </summary>
+    public enum NavigatorReportSlotRowState
+    {
+        /// <summary>
+        /// Документа нет, создать экземпляр нельзя
+        /// </summary>
+        NoDocument = 0,
+
+        /// <summary>
+        /// Документа нет, экземпляр можно создать
+        /// </summary>
+        ReadyToCreate = 1,
+
+        /// <summary>
+        /// Документ сгенерирован, корректировать нельзя
+        /// </summary>
+        Generated = 2,
+
+        /// <summary>
+        /// Документ сгенерирован, можно корректировать
+        /// </summary>
+        GeneratedCorrectable = 3
+    }
+
+    /// <summary>
     /// Информационный класс для табличной части навигтора исполнения (может в случае чего и другие формы использовать)
+    /// Общее состояние строки дают RowState и RowStateText
     /// </summary>
     [Serializable]
     [ObjectFactory("DrasaVex.Server.Factory.Main.SqlServer.NavigatorReportSlot.Info.NavigatorReportSlotShortInfoFactory, DrasaVex.Server.Factory.Main.SqlServer")]
@@ -49,7 +77,8 @@
             RegisterProperty<string>(c => c.DocFormNum);
 
         /// <summary>
-        /// Требуемые документы (комбинированный столбец: количество документов в НД + общий статус)
+        /// Требуемые документы (комбинированный столбец: количество документов в НД + общий статус).
+        /// Это текст для показа; для отбора и сортировки по наличию документа служит RowState
         /// </summary>
         public string DocFormNum
         {
@@ -87,7 +116,8 @@
             RegisterProperty<bool>(c => c.CanCorrect);
 
         /// <summary>
-        /// Возможно корректировать
+        /// Возможно корректировать. В RowState учитывается только для строк,
+        /// где документ уже сгенерирован
         /// </summary>
         public bool CanCorrect
         {
@@ -98,7 +128,8 @@
             RegisterProperty<bool>(c => c.CanInstantiate);
 
         /// <summary>
-        /// Возможно создать экземпляр формы отчетности
+        /// Возможно создать экземпляр формы отчетности. В RowState учитывается только
+        /// для строк, где документа еще нет
         /// </summary>
         public bool CanInstantiate
         {
@@ -109,7 +140,8 @@
             RegisterProperty<bool>(c => c.ExistDoc);
 
         /// <summary>
-        /// Документ сгенерирован
+        /// Документ сгенерирован. Определяет, какой из признаков (CanCorrect или
+        /// CanInstantiate) учитывается в RowState
         /// </summary>
         public bool ExistDoc
         {
@@ -119,5 +151,52 @@
         }
         #endregion
 
+        #region Состояние строки
+
+        /// <summary>
+        /// Общее состояние строки по признакам ExistDoc, CanCorrect и CanInstantiate
+        /// </summary>
+        public NavigatorReportSlotRowState RowState
+        {
+            // Computed from the public properties on every read and not registered, so it always
+            // agrees with the flags of the same row and the factories need not load it.
+            get
+            {
+                if (ExistDoc)
+                {
+                    return CanCorrect
+                        ? NavigatorReportSlotRowState.GeneratedCorrectable
+                        : NavigatorReportSlotRowState.Generated;
+                }
+
+                return CanInstantiate
+                    ? NavigatorReportSlotRowState.ReadyToCreate
+                    : NavigatorReportSlotRowState.NoDocument;
+            }
+        }
+
+        /// <summary>
+        /// Текст состояния строки для показа в таблице
+        /// </summary>
+        public string RowStateText
+        {
+            get
+            {
+                switch (RowState)
+                {
+                    case NavigatorReportSlotRowState.GeneratedCorrectable:
+                        return "Документ сгенерирован, возможна корректировка";
+                    case NavigatorReportSlotRowState.Generated:
+                        return "Документ сгенерирован";
+                    case NavigatorReportSlotRowState.ReadyToCreate:
+                        return "Можно создать документ";
+                    default:
+                        return "Документа нет";
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
